After an image is deleted from the picker, the items behind it keep their old numbers, so labels stop matching positions and the next added image can repeat one. Labels should always match positions, with the first entry always reading "(空)", even when added to an empty library.

ReflashListViewItemsImgIndex runs after a removal and resets only ImageIndex on every item. The picture shown at each place is therefore right, but the item's Text still carries the number it had before. When an image is added, its Text is taken from its current Index, and that number may already be on an older item whose label went stale. The number is how a user tells the images apart, so a wrong or repeated one is misleading.

Take five items at positions 0 to 4 and remove the one at 2. Today the items now at 2 and 3 show images 2 and 3 but still read "3" and "4". An image added next lands at index 4 and also reads "4", so two entries share a label. With the text refreshed alongside ImageIndex, the shifted items read "2" and "3", and the new one is the only "4".

Position 0 needs care. It is probably the empty choice, labelled "(空)" when the form opens, so writing plain numbers over every item would wipe that out. The add handler has the matching gap: the first image added to an empty library gets "0". I put the rule for a label in one small helper and use it in both the refresh and the add handler, so index 0 gives "(空)" and index 3 gives "3" in either path. Skipping item 0 in the refresh would protect the label after a removal, but would leave the add case wrong.

ImageIndex handling stays as it is, so whatever reads an item's ImageIndex gets the same value as before; only the visible text differs. A test should remove a middle item and check every remaining Text against its position, then add an image and check that no label repeats. It should also remove the last item, where the other labels must not change, and add to an empty library, expecting "(空)".

@@ -127,13 +127,24 @@
         }
 
         /// <summary>
-        /// After a removal the later items shift down one place; this resets each ImageIndex so
-        /// item i again shows image i.
+        /// After a removal the later items shift down one place; this resets each ImageIndex and
+        /// label so item i again shows image i and is numbered i.
         /// </summary>
         private void ReflashListViewItemsImgIndex()
         {
             for (int i = 0; i < ImageLibrary.Items.Count; i++)
+            {
                 ImageLibrary.Items[i].ImageIndex = i;
+                ImageLibrary.Items[i].Text = GetItemLabel(i);
+            }
+        }
+
+        /// <summary>
+        /// Label for the item at the given position: its index, or the empty-choice text for item 0.
+        /// </summary>
+        private string GetItemLabel(int ItemIndex)
+        {
+            return ItemIndex == 0 ? "(空)" : ItemIndex.ToString();
         }
         #endregion
 
@@ -204,7 +215,7 @@
                     ImgList.Images.Add((Bitmap)TempBitmap.Clone());
 
                     ListViewItem TempListViewItem = ImageLibrary.Items.Add("");
-                    TempListViewItem.Text = TempListViewItem.Index.ToString();
+                    TempListViewItem.Text = GetItemLabel(TempListViewItem.Index);
                     TempListViewItem.ImageIndex = TempListViewItem.Index;
 
                     //解决某个特定情况下不出现最新图片的问题
